The session-file test covers only one trip: a fresh page saves a file from the menu, the file is posted to /api/session, and a new page opens it. Nothing checks that a page opened from such a file can itself save a file that carries its current state. That is the save, reopen, edit and save-again loop users actually follow. The save and post steps are also written inline in that one test, so a second scenario would have to copy them. I want coverage for the second round trip, and the first file must stay intact after it.

Today SessionFilePostedToTheEndpointLoadsIntoThePage drives one complete path. It opens "/" in its own circuit and waits for a result. It sets the project name to "From file" and Fs to 31. Then it repeats a menu action through Until until "downloadInterop.saveText" has at least one invocation. It reads argument 1 of invocation 0 as the file text, posts that text to /api/session and reads the plain-text id. Finally it opens "/?s=" + id + "&file" and asserts the name, Fs and the file-loaded status message. Every step of the save and post lives inline in that method.

That leaves out the case that matters most to someone using session files. A page that was itself opened from a file gets edited and saved again. If that save wrote stale data, such as the project as first loaded instead of as edited, no test would catch it. The same goes for a second post that replaced the first stored session instead of storing a new one. The current test never saves from a loaded page, and it never opens a stored id a second time.

To cover this I need the save and post steps twice or more in one test. Copying the Until block three times would be noisy. The inline version also has a flaw for reuse: it waits for Count > 0 and reads invocation [0]. That is only right for the first download in a circuit. So I pull the menu save into a static helper, SaveSessionFile, that takes the context and the rendered page. It records the current count of "downloadInterop.saveText" invocations first, then waits until the count is greater than that, and returns argument 1 of the invocation at that index. On a fresh circuit the count before is 0. So the existing test gets exactly the same condition, Count > 0, and the same invocation [0], as it does now. In a circuit that has saved before, the helper picks the new download and not the old one.

I re-index context.JSInterop.Invocations["downloadInterop.saveText"] on every check, as the present code does. I do not hold on to one list, because I am not sure the indexer returns a live view rather than a snapshot. The present lines already show that indexing a name with no invocations yet gives a list with Count 0, so reading the count before the first save is safe.

The menu logic moves into the helper unchanged. If no ".hamburger-menu-panel" is rendered, the menu button is clicked. Otherwise the button whose trimmed text equals Translations.Get("en", "session_save_btn") is clicked. The comments move with it. Until keeps its 60 s limit and its "the page did not answer" message, so a stuck save still fails the same way.

The post becomes a second helper, PostSession. It is an instance method because it needs _factory to create the client. It posts the JSON as UTF-8 "application/json", calls EnsureSuccessStatusCode and returns the body as the id. The comment that the endpoint answers with the id as plain text moves with it. The existing test then reduces to one line that saves and posts. Everything after that line stays as it is: opening with "&file", the three assertions, and the comment about the status message.

The new test runs four circuits. The first opens "/", sets the name to "First file" and Fs to 27, then saves and posts. The second opens "/?s=" + firstId + "&file", waits for the result and asserts that the name arrived as "First file". It then renames the project to "Second file", leaves Fs alone, and saves and posts from that loaded page. The third opens the second id with "&file". It asserts the new name, Fs 27 and the file-loaded status. So after this test, a file saved from a loaded page must hold that page's current edits, and untouched values must pass through two files unchanged.

For example, under the present lines the only values ever checked are "From file" and 31 after a single hop. Under the new lines, "First file"/27 is saved. The loaded page turns it into "Second file"/27, and the third page must show "Second file" and 27. If the second save wrote the project as it was when loaded, the third page would show "First file" and the name assertion would fail.

I also assert that the second id differs from the first. The two files differ in the project name, so a store that keys by content or one that numbers entries should both give a new id. Then I open the first id again in a fourth circuit and expect "First file". This pins down that posting a later file does not overwrite an earlier stored session, which a user sharing an older file would depend on. I use the same "&file" form there as in the other circuits.

Each circuit gets its own using declaration, following the discard pattern already in the file. Properties are set directly on the workspace between renders, as the existing test does before its save, so the new test matches the current style. The Fs values are written as integer literals, as in Assert.Equal(31, ...). Whatever type Fs is, this already compiles in the file.

I keep the redo and room-sensitivity tests as they are, since this work is about the session-file path. The header comment at the top of the file describes the jobs it runs, so I extend it to say that a page opened from a file saves its own state as a second file. I also widen the class summary from one session file to session files that are saved again after loading, so neither comment undersells the file.

No check is loosened. The existing test keeps every assertion and the same wait condition for its single save. The new helpers only let the same steps run again in later circuits, and the new test adds assertions on the name, Fs, status message and id distinctness across two hops.

@@ -1,6 +1,7 @@
 /*
  * Runs whole user jobs against the rendered Index page, in bUnit circuits made by AppFactory. A
- * session is saved from the menu, posted to /api/session and opened by the returned id. An undone
+ * session is saved from the menu, posted to /api/session and opened by the returned id, and a
+ * page opened that way saves and posts its own edited state as a second file. An undone
  * state is recalculated with redo still available. The Chart.js config of the room sensitivity
  * band is checked. Until drives the page by repeating an action on the renderer's dispatcher until
  * a condition holds or 60 s pass.
@@ -13,7 +14,7 @@
 
 namespace SpeakerBoxDesigner.Tests;
 
-/// <summary>Page jobs as a user meets them in the browser: a session file through the endpoint, undo and redo.</summary>
+/// <summary>Page jobs as a user meets them in the browser: session files through the endpoint and saved again after loading, undo and redo.</summary>
 public class PageJobTests : IClassFixture<AppFactory>
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
@@ -42,6 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Saves the session from the menu of cut and returns the file text. The count of downloads
+    /// before the save is kept, so a circuit that has saved before returns its new file.
+    /// </summary>
+    private static string SaveSessionFile(BunitContext context, IRenderedComponent<Pages.Index> cut)
+    {
+        int before = context.JSInterop.Invocations["downloadInterop.saveText"].Count;
+        Until(() => context.JSInterop.Invocations["downloadInterop.saveText"].Count > before, () =>
+        {
+            // The first rounds open the hamburger menu. Once its panel is rendered, the Save
+            // session button is clicked, until a new download has been asked for.
+            if (cut.FindAll(".hamburger-menu-panel").Count == 0) cut.Find(".hamburger-btn[aria-label=Menu]").Click();
+            else cut.FindAll("button").First(b => b.TextContent.Trim() == Translations.Get("en", "session_save_btn")).Click();
+        }, cut);
+        // Argument 1 of saveText is the file text.
+        return (string)context.JSInterop.Invocations["downloadInterop.saveText"][before].Arguments[1]!;
+    }
+
+    private async Task<string> PostSession(string json)
+    {
+        var posted = await _factory.CreateClient().PostAsync("/api/session", new StringContent(json, Encoding.UTF8, "application/json"));
+        posted.EnsureSuccessStatusCode();
+        // The endpoint answers with the stored session's id as plain text.
+        return await posted.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task SessionFilePostedToTheEndpointLoadsIntoThePage()
     {
@@ -50,21 +77,8 @@
         cut.WaitForAssertion(() => Assert.NotNull(workspace.CurrentProject.Result), Wait);
         workspace.CurrentProject.Name = "From file";
         workspace.CurrentProject.Driver.Fs = 31;
-        // The file the menu's Save session writes.
-        Until(() => context.JSInterop.Invocations["downloadInterop.saveText"].Count > 0, () =>
-        {
-            // The first rounds open the hamburger menu. Once its panel is rendered, the Save
-            // session button is clicked, until a download has been asked for.
-            if (cut.FindAll(".hamburger-menu-panel").Count == 0) cut.Find(".hamburger-btn[aria-label=Menu]").Click();
-            else cut.FindAll("button").First(b => b.TextContent.Trim() == Translations.Get("en", "session_save_btn")).Click();
-        }, cut);
-        // Argument 1 of saveText is the file text.
-        string json = (string)context.JSInterop.Invocations["downloadInterop.saveText"][0].Arguments[1]!;
-
-        var posted = await _factory.CreateClient().PostAsync("/api/session", new StringContent(json, Encoding.UTF8, "application/json"));
-        posted.EnsureSuccessStatusCode();
-        // The endpoint answers with the stored session's id as plain text.
-        string id = await posted.Content.ReadAsStringAsync();
+        // The file the menu's Save session writes, posted to the endpoint.
+        string id = await PostSession(SaveSessionFile(context, cut));
 
         // With "&file" the page reports the id as a loaded file, so the status is the file-loaded
         // message rather than the share-link one.
@@ -74,6 +88,42 @@
         Assert.Equal("From file", loadedWorkspace.CurrentProject.Name);
         Assert.Equal(31, loadedWorkspace.CurrentProject.Driver.Fs);
         Assert.Equal(Translations.Get("en", "session_file_loaded_status"), loadedWorkspace.StatusMessage);
+    }
+
+    [Fact]
+    public async Task SessionSavedFromALoadedFileCarriesTheLoadedPageState()
+    {
+        var (context, cut, workspace) = Open("/");
+        using var _ = context;
+        cut.WaitForAssertion(() => Assert.NotNull(workspace.CurrentProject.Result), Wait);
+        workspace.CurrentProject.Name = "First file";
+        workspace.CurrentProject.Driver.Fs = 27;
+        string firstId = await PostSession(SaveSessionFile(context, cut));
+
+        // The page opened from the first file renames the project and saves again. Fs is left
+        // alone, so it must come through both files unchanged.
+        var (secondContext, second, secondWorkspace) = Open("/?s=" + firstId + "&file");
+        using var __ = secondContext;
+        second.WaitForAssertion(() => Assert.NotNull(secondWorkspace.CurrentProject.Result), Wait);
+        Assert.Equal("First file", secondWorkspace.CurrentProject.Name);
+        secondWorkspace.CurrentProject.Name = "Second file";
+        string secondId = await PostSession(SaveSessionFile(secondContext, second));
+        // The two files differ in the name, so the second is stored as a session of its own.
+        Assert.NotEqual(firstId, secondId);
+
+        var (thirdContext, third, thirdWorkspace) = Open("/?s=" + secondId + "&file");
+        using var ___ = thirdContext;
+        third.WaitForAssertion(() => Assert.NotNull(thirdWorkspace.CurrentProject.Result), Wait);
+        Assert.Equal("Second file", thirdWorkspace.CurrentProject.Name);
+        Assert.Equal(27, thirdWorkspace.CurrentProject.Driver.Fs);
+        Assert.Equal(Translations.Get("en", "session_file_loaded_status"), thirdWorkspace.StatusMessage);
+
+        // Posting the second file leaves the first one as it was stored.
+        var (againContext, again, againWorkspace) = Open("/?s=" + firstId + "&file");
+        using var ____ = againContext;
+        again.WaitForAssertion(() => Assert.NotNull(againWorkspace.CurrentProject.Result), Wait);
+        Assert.Equal("First file", againWorkspace.CurrentProject.Name);
+        Assert.Equal(27, againWorkspace.CurrentProject.Driver.Fs);
     }
 
     [Fact]
